The page-level error helpers cannot tell a page when the user dismisses the dialog. The generic data-processing error and the validation error dialog always show a plain "OK" button with no click handler. So a page that failed to load or save data cannot, for example, return to a list once the user acknowledges the error. The only option is to rebuild the dialog by hand through the general message call. Both helpers should optionally accept an action to run when "OK" is pressed. Existing calls that pass nothing must behave exactly as they do now.

Today `ShowInternalErrorMessage` calls the single-message `ShowMessage` with a fixed title and the line "Please try again later". `ShowValidationErrMessage` passes its title and the lines produced by `ValidationProblemsAnalyzer.GetValidationMessages(e)` to the list overload. Both rely on the defaults of `ShowMessage`: `isError` true, `button1Caption` "OK", and `button1ClickHandler` null. The general overloads already support a first-button handler. The two convenience helpers simply never expose it, so a page that wants one has to drop the helper and repeat its title and text.

The fix is to let each helper take an optional action and forward it as `button1ClickHandler`. The caption stays "OK" and the error flag stays true. For the internal-error helper, an optional parameter defaulting to null is enough. The method is not virtual, and every present call is `ShowInternalErrorMessage()` with no arguments, so those calls compile unchanged and still pass a null handler.

The validation helper is `virtual`, and that changes the approach. Adding an optional parameter to its existing signature would break any derived page that overrides the two-argument form, because the override would no longer match. I therefore keep the two-argument virtual method exactly as declared. It now forwards to a new three-argument virtual overload with a null handler, and the text-building work moves into that overload. Pages that call `ShowValidationErrMessage(e, L[StringKeys.AddUserFailed])` or `ShowValidationErrMessage(e, "Reset password failed!")` keep resolving to the two-argument method and get the same dialog. Overload resolution is unambiguous because the new overload's third parameter has no default. Passing a literal null from the two-argument body is also fine, since there is only one three-argument candidate.

One consequence needs care. A derived page that overrides only the two-argument method is not consulted when someone calls the three-argument form directly. That is acceptable because the two-argument form still reaches the shared implementation, and any override of it still applies to calls that use it. I also considered a separate method name for the handler variant. I rejected it because an overload keeps the discoverable name the pages already use.

I also considered a general "after close" hook on `CloseMessage`. That would affect every dialog and depends on how `MainLayout` invokes button handlers. Forwarding through the existing `button1ClickHandler` parameter reuses a path the layout already supports. Whether the layout closes the modal before or after running the handler still has to be checked. A handler that navigates away probably does not care either way. The list overload still calls `StateHasChanged` after handing the message to the layout, so re-rendering is unchanged.

Here is an example. With the current lines, `ShowInternalErrorMessage()` results in `MainLayout.ShowMessage("There was a data processing error", ["Please try again later"], true, "OK", null, null, null, SingleButton)`. With the new lines, the same call produces exactly the same arguments. `ShowInternalErrorMessage(() => GoBack())` produces the same call with the lambda as the fifth argument. Similarly, `ShowValidationErrMessage(e, "Save failed", handler)` passes the analyzer's lines with `handler` as the first-button action. The two-argument form still passes null there.

The file header describes the helpers as keeping the default error flag and "OK" button, and that remains true. I extend that sentence to mention the optional handler, and I add short doc comments to the helpers. A test should check three things. First, calling either helper without a handler forwards a null `button1ClickHandler` with "OK" and `isError` true. Second, supplying a handler forwards that exact delegate. Third, a subclass overriding the two-argument validation method still has its override invoked when the two-argument form is called.

@@ -3,7 +3,8 @@
  * cascaded main layout. The single-message overload wraps its text into a one-line list and defers
  * to the list overload. That overload calls the layout and then re-renders the page. The
  * internal-error and validation helpers build their text and reuse the same path, keeping the
- * default error flag and "OK" button.
+ * default error flag and "OK" button, and optionally take an action that runs when that button
+ * is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,29 @@
         MainLayout.CloseMessage();
     }
 
-    public void ShowInternalErrorMessage()
+    /// <summary>
+    /// Shows the generic data processing error. The optional handler runs when the user presses
+    /// "OK", so a page can, for instance, leave a view whose data could not be loaded.
+    /// </summary>
+    public void ShowInternalErrorMessage(Action onAcknowledged = null)
     {
-        ShowMessage("There was a data processing error", "Please try again later");
+        ShowMessage("There was a data processing error", "Please try again later", true, "OK", onAcknowledged);
     }
 
     public virtual void ShowValidationErrMessage(CommonClient.ApiException<CommonClient.ValidationProblemDetails> e, string title)
     {
+        ShowValidationErrMessage(e, title, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but runs the given handler when the user presses "OK".
+    /// A null handler gives the plain dialog.
+    /// </summary>
+    public virtual void ShowValidationErrMessage(CommonClient.ApiException<CommonClient.ValidationProblemDetails> e, string title,
+                                                 Action onAcknowledged)
+    {
         // The helper converts the exception's validation problems into display lines, one list
         // entry per line shown.
-        ShowMessage(title, ValidationProblemsAnalyzer.GetValidationMessages(e));
+        ShowMessage(title, ValidationProblemsAnalyzer.GetValidationMessages(e), true, "OK", onAcknowledged);
     }
 }
